The building tests repeat two bits of setup inline. The scan for an item by name across every storage slot is written out twice in the wheat test. The "player walks into this trigger" call is spelled out separately for the loot and for the teleporter. Each copy has to be read closely to see what it checks. I'd like each of these written once and the assertions to read plainly, with the same checks as today.

Two helpers are missing. In the wheat test, `Assert.DoesNotContain` and `Assert.Contains` each take the same long expression. It does `Collector.storages.SelectMany(s => Enumerable.Range(0, s.size).Select(i => s[i].item))` and then applies a predicate that skips null slots and compares `i.name` with "Wheat Crop". The two copies differ only in the assert around them, so the intent is buried in the LINQ. Separately, both the loot pickup and the teleporter trigger are written as `GameObject.Find(...).SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>())`. That is the same gesture, the player stepping into a trigger, written out in full twice.

For the inventory scan, one option is a helper that returns a bool for "is this item held". The result would then go into `Assert.True` and `Assert.False`. I prefer a helper that returns the names of all items held across the storages, skipping empty slots. The tests then use `Assert.Contains("Wheat Crop", ItemNames())` and `Assert.DoesNotContain("Wheat Crop", ItemNames())`. The check is exactly as strict as before: a name matches only on a non-null item whose name equals the string. A failure still goes through xunit's collection asserts instead of a bare true/false. Returning a `string[]` built with `ToArray` means I never have to name the item type, and no new import is needed. It also takes a fresh snapshot at each call, which matters because the two asserts come before and after a hoe stroke.

For the trigger, a small `Touch(name)` helper sits next to `Place`. It finds the named object and sends `OnTriggerEnter` with the player's collider. Both call sites become one short line. The helper's summary carries the "as if the player walked into it" meaning that today only shows in the wheat test's comment.

Behaviour stays the same on both paths. After the 0.6 s hoe stroke, the crop's data is 1 and no stored item is named "Wheat Crop". That holds today because the predicate finds nothing, and it holds afterwards because "Wheat Crop" is not among the names returned. Those names are probably the hotbar items plus the "Sod" just picked up. After the 1.6 s stroke, the old predicate finds an item named "Wheat Crop", and the new array contains that string, so both versions pass. In the teleporter test, `Touch("TeleporterBlock")` sends the same message with the same collider, so the bed list still opens and the spawn point name check is unchanged. The loot line likewise still leaves one Sod for `Collector.Count("Sod", 0)`.

Nothing outside this class uses these private static helpers, and no check is dropped or loosened. The existing comment saying a Wheat Crop "appears in some storage slot" stays accurate, since the helper still looks across every storage and every slot.

@@ -56,6 +56,22 @@
 	/// aiming at the ground top (0, 3, 2) fills (0, 4, 2).
 	/// </summary>
 	static void Place(int x, int y, int z) { Button("Fire2", x, y, z, 1f / 30f); }
+
+	/// <summary>Sets off the named object's trigger as if the player walked into it.</summary>
+	static void Touch(string name)
+	{
+		GameObject.Find(name).SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
+	}
+
+	/// <summary>The names of the items held in every slot of every storage, empty slots left out.</summary>
+	static string[] ItemNames()
+	{
+		return Collector.storages
+			.SelectMany(s => Enumerable.Range(0, s.size).Select(i => s[i].item))
+			.Where(i => i != null)
+			.Select(i => i.name)
+			.ToArray();
+	}
 
 	[Fact]
 	public void DoorIsTwoBlocksWithTheUpperMarkedAndTakesOneDoor()
@@ -128,7 +144,7 @@
 		Hold(0);
 		Button("Fire1", -1, 3, 2, 0.6f);
 		Assert.Equal(BlockTypes.None, World[-1, 3, 2].type);
-		GameObject.Find("BlockLoot").SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
+		Touch("BlockLoot");
 		Assert.Equal(1, Collector.Count("Sod", 0));
 		Hold(5);
 		// With the sod dug away, aiming at the dirt at y = 2 plants the wheat at y = 3 and takes
@@ -141,10 +157,10 @@
 		// A 0.6 s hoe stroke only sets the crop's data to 1 and yields no crop; the 1.6 s stroke
 		// clears the block and a Wheat Crop appears in some storage slot.
 		Assert.Equal(1, World[-1, 3, 2].data);
-		Assert.DoesNotContain(Collector.storages.SelectMany(s => Enumerable.Range(0, s.size).Select(i => s[i].item)), i => i != null && i.name == "Wheat Crop");
+		Assert.DoesNotContain("Wheat Crop", ItemNames());
 		Button("Fire1", -1, 3, 2, 1.6f);
 		Assert.Equal(BlockTypes.None, World[-1, 3, 2].type);
-		Assert.Contains(Collector.storages.SelectMany(s => Enumerable.Range(0, s.size).Select(i => s[i].item)), i => i != null && i.name == "Wheat Crop");
+		Assert.Contains("Wheat Crop", ItemNames());
 	}
 
 	[Fact]
@@ -182,7 +198,7 @@
 		Place(2, 3, 2);
 		Assert.Equal(0x8, World[2, 5, 2].data & 0x8);
 		Assert.Equal(2, World.GetSpawnPoints().Count);
-		GameObject.Find("TeleporterBlock").SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
+		Touch("TeleporterBlock");
 		Assert.Contains(World.GetSpawnPoints()[1].name, GameObject.Find("BedList/Beds").GetComponent<UILabel>().text);
 		GameObject.Find("BedList/" + World.GetSpawnPoints()[1].name).SendMessage("OnClick");
 		Assert.Equal(new Vector3(2.5f, 4f, 2.5f), GameObject.Find("Player").transform.position);
